The service behavior file repeats itself in two ways. The same "unknown error" log call, with the same category and the same message prefix, is written out six times across the endpoint behavior, the service behavior attribute and the error handler. The message size limits are also spelled out as bare numbers, and the received-message limit appears once for web bindings and again for custom HTTP transports. Each value and the logging rule should be stated once, so the two binding kinds and the log output cannot drift apart. Runtime behavior, log text and limits must stay exactly as they are.

Three setup methods in this file follow the same shape. `AddServerErrorHandlers` in the extended web behavior, and `AddBindingParameters` and `ApplyDispatchBehavior` in the attribute, each wrap their work in a try block. Each catch then calls `LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + ex.Message, ex)`. The error handler makes the same call in `HandleError` with the incoming error. In `ProvideFault`'s catch it makes it twice, once for the original error and once for the exception raised while building the fault. That is six copies of one line. If anyone changes the category or the wording, they have to find all six, and missing one leaves the logs inconsistent.

The size limits have the same problem on a smaller scale. `AddBindingParameters` sets `ReaderQuotas.MaxStringContentLength = 52428800` and `MaxReceivedMessageSize = Int32.MaxValue` on a `WebHttpBinding`. It then sets `MaxReceivedMessageSize = Int32.MaxValue` again on any `HttpTransportBindingElement` inside a `CustomBinding`. The intent is clearly that both kinds of endpoint accept the same message size. Right now that holds only because the same literal is typed twice. The explanation of the two numbers also sits as inline comments next to the web binding assignments only.

For the logging, I add one `internal static void LogUnknownError(Exception error)` on `RenmeToServiceErrorHandler`. It contains exactly the call that is repeated today, so it builds the prefix from `error.Message` and passes the exception itself. I put it on the handler class because that class is already about turning unexpected exceptions into log entries and faults. It is also already referenced from the extended behavior, so no new type is needed. Making it `internal` keeps the public surface of the assembly unchanged. The public class names and the interface methods stay as they are, so anything outside that relies on them still compiles.

For the limits, the attribute class gets two private constants, `StringContentLengthLimit` as an `int` with the value 52428800 and `ReceivedMessageSizeLimit` as a `long` equal to `Int32.MaxValue`. The `long` type matches the type of `MaxReceivedMessageSize` on both the binding and the transport element, and the constant conversion keeps the value at 2147483647. The two explanatory comments move to the constants. Left at the web binding assignments, they would describe values that no longer appear there. The comment about streamed mode "pairing with the raised size limit" stays where it is and remains true.

I considered a bigger step: a helper that takes a lambda and runs it inside the try/catch, so the three setup methods lose their try blocks altogether. I decided against it. It would reindent every method body and hide the control flow behind delegates. It would also make the first frame of a logged stack trace point at the lambda. It would not cover `ProvideFault`, whose catch logs two exceptions, or `HandleError`, which has no catch at all. The single logging helper removes the real repetition and leaves each method's structure visible.

The order and content of what gets logged must not change. In `ProvideFault`'s catch the original `error` is logged first and `ex` second. The two helper calls keep that order. The fault is still left as it was when building it fails, and `HandleError` still returns true after logging. Each catch still swallows the exception, so setup errors stay logged rather than thrown. Any configuration applied before the failure remains in place, as the header comment says.

Take an example where the web behavior throws while clearing error handlers, with message "Collection is read-only". Today the log entry under the services category reads "An unknown error occurred: Collection is read-only" and carries the exception. With the helper, the call goes through `LogUnknownError(ex)`, which produces the same string, category and exception object. For a service with one `WebHttpBinding` endpoint, `AddBindingParameters` sets MaxStringContentLength to 52428800 and MaxReceivedMessageSize to 2147483647 both before and after. A `CustomBinding` endpoint with an HTTP transport element gets 2147483647 and `TransferMode.Streamed` in both versions.

There are a few edge cases to check. An endpoint whose binding is neither type is skipped as before, because the two `as` checks are untouched. An `HttpsTransportBindingElement` derives from the HTTP element, so it matches the cast and gets the same treatment as today. A null exception passed to the helper would throw on `error.Message`, just as the inline calls would have. I add no guard, because none of the callers pass null: the catch variables and WCF's own error argument are never null.

Nothing outside this file needs to change. `LoggingService` and `LoggingCategories` are used exactly as before, only from one place. No imports are added, since `Exception` comes from `System`, which is already imported. The `using` list stays as it is.

A test should build a `ServiceDescription` with a `WebHttpBinding` endpoint and a `CustomBinding` endpoint holding an `HttpTransportBindingElement`. After calling `AddBindingParameters`, it should assert the three numeric values above and the streamed transfer mode. A second check should make `ProvideFault` fail and confirm that two entries are logged in order, the original error followed by the fault-building exception, each with the unchanged prefix.

@@ -36,13 +36,20 @@
             }
             catch (Exception ex)
             {
-                LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + ex.Message, ex);
+                RenmeToServiceErrorHandler.LogUnknownError(ex);
             }
         }
     }
 
     public class RenmeToServiceBehaviorAttribute : Attribute, IServiceBehavior
     {
+        // 52428800 is 50 × 1024 × 1024, which lets string content in a message reach 50 MiB.
+        private const int StringContentLengthLimit = 52428800;
+
+        // Int32.MaxValue sets the largest received-message size the property allows, about 2 GB.
+        // Web bindings and the HTTP transport of custom bindings both use this limit.
+        private const long ReceivedMessageSizeLimit = Int32.MaxValue;
+
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
             try
@@ -52,12 +59,8 @@
                     WebHttpBinding webHttpBinding = endpoint.Binding as WebHttpBinding;
                     if (webHttpBinding != null)
                     {
-                        // 52428800 is 50 × 1024 × 1024, which lets string content in a message
-                        // reach 50 MiB.
-                        webHttpBinding.ReaderQuotas.MaxStringContentLength = 52428800;
-                        // Int32.MaxValue sets the largest received-message size the property
-                        // allows, about 2 GB.
-                        webHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                        webHttpBinding.ReaderQuotas.MaxStringContentLength = StringContentLengthLimit;
+                        webHttpBinding.MaxReceivedMessageSize = ReceivedMessageSizeLimit;
                     }
 
                     CustomBinding customBinding = endpoint.Binding as CustomBinding;
@@ -70,7 +73,7 @@
                             HttpTransportBindingElement httpBindingElement = bindingElement as HttpTransportBindingElement;
                             if (httpBindingElement != null)
                             {
-                                httpBindingElement.MaxReceivedMessageSize = Int32.MaxValue;
+                                httpBindingElement.MaxReceivedMessageSize = ReceivedMessageSizeLimit;
                                 // Streamed mode passes the body on as a stream instead of
                                 // buffering the whole message first, which pairs with the raised
                                 // size limit.
@@ -82,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + ex.Message, ex);
+                RenmeToServiceErrorHandler.LogUnknownError(ex);
             }
         }
 
@@ -109,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + ex.Message, ex);
+                RenmeToServiceErrorHandler.LogUnknownError(ex);
             }
         }
 
@@ -120,9 +123,18 @@
 
     public class RenmeToServiceErrorHandler : IErrorHandler
     {
+        /// <summary>
+        /// Logs an unexpected exception under the services category with the shared message
+        /// prefix. Used by this handler and by the setup code of the service behaviors.
+        /// </summary>
+        internal static void LogUnknownError(Exception error)
+        {
+            LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + error.Message, error);
+        }
+
         public bool HandleError(Exception error)
         {
-            LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + error.Message, error);
+            LogUnknownError(error);
             // Returning true tells WCF the error was handled, so it does not abort the session or
             // instance context.
             return true;
@@ -157,8 +169,8 @@
             {
                 // If building the fault throws, both the original error and the new one are
                 // logged, and the fault is left unchanged.
-                LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + error.Message, error);
-                LoggingService.LogError(LoggingCategories.Services, "An unknown error occurred: " + ex.Message, ex);
+                LogUnknownError(error);
+                LogUnknownError(ex);
             }
         }
     }
